The test helper can only answer every message box raised during an action with one and the same button. A test of a flow that asks two different questions, say "save changes?" and then "overwrite?", cannot answer Yes to the first and No to the second. It also cannot choose a button by what a box says. Tests need to answer boxes one by one, in the order they appear or by their text. A test that expects a given number of questions should fail clearly when more or fewer appear, instead of passing by accident.

Today `Answer` runs the action under `OnDialog<Form>`, filtered to forms whose type name is "MessageBoxForm". For each such box it reads the private `msgbox_text` field, adds it to a list, and sets `form.DialogResult` to the single `Answer` value it was given. The returned list lets a test check which texts were shown. The answer, though, is fixed for the whole action. Every box gets OK by default, or whatever one value the caller passes.

That is the gap. Many program flows raise more than one question in a row, and the sensible answers differ. A test that passes `DialogResult.Yes` gets Yes for every box. A test of the "keep going but don't overwrite" path therefore cannot be written with this helper. The only workaround is for the test to call `OnDialog` itself and copy the reflection on `msgbox_text`. That duplicates the one place that knows how the message box form is built.

I want the helper to take the decision per box. The most general form is a chooser that gets the box's text and returns the button. The text is already read for the list, so handing it to a function first costs nothing. I make this a second `Answer` overload taking a `Func<string, DialogResult>`. The existing `Answer(Action, DialogResult)` then becomes a thin call into it with a chooser that ignores the text and returns the fixed value. Its behaviour and its returned list stay exactly as now. Overload resolution has no trouble: a lambda cannot convert to `DialogResult`, and an enum value cannot convert to a `Func`. So `Answer(action)` and `Answer(action, DialogResult.Cancel)` still bind to the old signature.

One detail matters inside the old method. Its parameter is named `Answer`, which hides the method name, so the call must be written `Ui.Answer(...)`. In the lambda `text => Answer`, the name rightly means the parameter.

Choosing by text is the most flexible option, but most tests simply know the order of the questions. For those I add a separate method that takes the answers as a params array and hands them out in turn. I give it its own name instead of a third `Answer` overload with a params array. Next to the optional-parameter overload, a params overload would make it hard to see at a glance which one `Answer(action, DialogResult.Yes)` picks, even though the compiler prefers the normal form. A distinct name, `AnswerInTurn`, keeps both readable.

The sequence version needs a rule for the case where the program shows more boxes than answers were given. It must not leave a box unanswered: the action is modal and would hang the test run. It also should not throw from inside the timer's Tick handler, because that exception surfaces in the message loop rather than in the test. So any box past the list gets the last answer, which lets the action finish. After the action returns, the method asserts that the number of boxes equals the number of answers. This also catches the opposite mistake, a question the test expects that never appears. Reporting happens on the test thread through xunit's `Assert`, which the file already imports. The failure message includes both counts and the texts seen, so a failing test says what was actually asked. An empty answer list makes no sense: there would be no last answer to fall back on. That case is rejected at once with an `ArgumentException`.

The counter is a captured local that the chooser increments. The timer fires on the UI thread and boxes are handled one at a time, so there is no race. `Math.Min(next++, Answers.Length - 1)` gives 0, 1, … up to the last index and then stays there.

An example. Suppose an action shows "Save changes?" and then "Overwrite file?". Under the present lines, `Answer(act, DialogResult.Yes)` answers both with Yes and returns both texts, so the overwrite always happens. With the new method, `AnswerInTurn(act, DialogResult.Yes, DialogResult.No)` answers the first with Yes and the second with No, and returns the same two texts. If the same call meets a third box, that box also gets No so the action completes. The call then fails, reporting 2 expected and 3 shown along with the three texts. With the chooser overload, `Answer(act, t => t.StartsWith("Overwrite") ? DialogResult.No : DialogResult.Yes)` gives the same result without caring about order.

Nothing else in the file needs to change. `OnDialog` already hands each form over exactly once through its `seen` set, which is what makes per-box answers meaningful: a box is never asked twice and so never consumes two answers. The class summary says the helper answers the message boxes the forms show. I extend it to say that each box can be answered as the test chooses, so it stays accurate.

Tests of the helper itself are awkward because they need a real modal box, but the behaviours worth pinning are clear. The old `Answer` must still return every text and apply one answer to all. The in-turn version must apply answers in order, fall back to the last one, and fail on a count mismatch in either direction. The chooser must receive the exact `msgbox_text` of each box. Existing tests built on `Answer` keep working unchanged, since its signature and results are untouched.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Reaches the forms' private controls and handlers as the program joins them, and answers
-	/// the message boxes they show.
+	/// the message boxes they show, each as the test chooses.
 	/// </summary>
 	static class Ui
 	{
@@ -61,12 +61,39 @@
 		/// </summary>
 		public static List<string> Answer(Action Action, DialogResult Answer = DialogResult.OK)
 		{
+			return Ui.Answer(Action, text => Answer);
+		}
+
+		/// <summary>
+		/// Runs Action; every message box shown meanwhile is answered with what Choose gives for
+		/// its text, and the text kept.
+		/// </summary>
+		public static List<string> Answer(Action Action, Func<string, DialogResult> Choose)
+		{
 			List<string> texts = new List<string>();
 			OnDialog<Form>(Action, form =>
 			{
-				texts.Add((string)form.GetType().GetField("msgbox_text", All).GetValue(form));
-				form.DialogResult = Answer;
+				string text = (string)form.GetType().GetField("msgbox_text", All).GetValue(form);
+				texts.Add(text);
+				form.DialogResult = Choose(text);
 			}, form => form.GetType().Name == "MessageBoxForm");
+			return texts;
+		}
+
+		/// <summary>
+		/// Runs Action; the message boxes shown meanwhile are answered with Answers in turn and
+		/// their texts kept. Any box beyond them gets the last answer, so the program does not
+		/// wait forever, but the test fails unless exactly as many boxes were shown as answers given.
+		/// </summary>
+		public static List<string> AnswerInTurn(Action Action, params DialogResult[] Answers)
+		{
+			if (Answers == null || Answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "Answers");
+			int next = 0;
+			List<string> texts = Ui.Answer(Action, text => Answers[Math.Min(next++, Answers.Length - 1)]);
+			Assert.True(texts.Count == Answers.Length, string.Format(
+				"Expected {0} message boxes, {1} were shown: {2}",
+				Answers.Length, texts.Count, string.Join(" | ", texts)));
 			return texts;
 		}
 
